When listing a decoder's patterns or matching a stream fails, native callers get little they can trust. A pattern whose mask is shorter than its bytes passes the size query, then fails during the fill with a bare index error that doesn't say which pattern is wrong. The pattern count, byte total and match result can also keep stale or half-valid values beside a failure code. Such a pattern should be refused in the size query too, with a message identifying it. Calls that fail with an exception should leave those outputs zero or false. Longer masks must keep working, and a too small buffer must still report the needed size.

GetPatterns works in two passes. The first adds up the size, and the second fills the caller's buffer. The sizing loop adds `bitmapPattern.Pattern.Count * 2` for each pattern, which takes it for granted that the mask is as long as the data. It never looks at the mask. The comment above the copy loop says outright that each mask must hold at least count bytes, because Mask is read with the same indices as Pattern. So the requirement is written down, but nothing checks it, and the first sign of a breach is an indexing exception in the middle of the copy.

Take one pattern at position 0 with 4 pattern bytes and 3 mask bytes. Today the size query stores a count of 1 and a total of sizeof(WICBitmapPattern) + 8, as if all were well. The caller allocates that much and calls again. The copy then fails when it reaches mask index 3, and the caller gets the HResult of whatever exception the mask collection throws for a bad index. Neither that code nor its text says which pattern is at fault, and the two counts still hold 1 and the total beside the failure code.

I want the mask length checked while sizing, because every call goes through that pass, size queries included, and it runs before either count is stored. With the same input, both calls then fail with InvalidOperationException and the text "Bitmap pattern 0 at position 0 has 4 pattern bytes but only 3 mask bytes." The native side sees that exception's HResult, 0x80131509, and ExceptionTunnel keeps the full message for managed code further up. Checking inside the copy loop would be a smaller step, but it would still let the size query approve a list that can never be delivered.

The comparison has to be "shorter than", not "different from". A mask longer than its pattern works today because only the first count bytes are read, and that must go on working. Equal lengths pass as before and give the same total. The doubling stays in checked arithmetic, and so does the running sum, so an oversized list still raises OverflowException. The sizing loop becomes an indexed one, simply because the message needs the pattern's position in the list.

The outputs are the other half. I considered clearing the two counts at the top of GetPatterns, but that does not help with a failure after they have been stored, for instance an exception from the list while the buffer is being filled. Clearing them in the catch block covers an early failure and a late one alike. The catch also receives the validation failure for a null count pointer, so each pointer has to be tested before it is written. A buffer that is too small should return its own code without passing through the catch, so it keeps reporting the size the caller needs; a test should hold that in place.

MatchesPattern has the same gap with a single output. If a caller's BOOL holds 1 and the wrapped object throws, the 1 stays there next to the error code. There is a subtler route as well: the result is stored inside the using block, so if disposing the ComStream throws, a true result is left behind on a failed call. Writing false in the catch handles both. A null pfMatches lands in that catch too, so the write needs the same test.

One assumption should be checked at compile time. I read `pattern.Mask.Count`, while the sizing code reads only `pattern.Pattern.Count`. Both members are indexed in the same way, so they probably share a type, but the lines at hand do not prove it.

Tests should pin down a 4-byte pattern with a 3-byte mask failing both with a null buffer and with an ample one, with both counts at zero and the pattern's index in the tunnelled message. Putting the bad pattern second in the list checks that the index is right. A 4-byte pattern with a 5-byte mask should still succeed. For MatchesPattern, a wrapped object that throws while the BOOL starts at 1 should leave it at 0.

@@ -187,6 +187,9 @@
         /// Fills one caller buffer with an array of WICBitmapPattern headers followed by their
         /// bytes, with each pattern's Pattern bytes and then its Mask bytes. For example, two
         /// patterns of lengths 4 and 3 need 2 * sizeof(WICBitmapPattern) + 8 + 6 bytes.
+        /// A pattern whose mask is shorter than its bytes fails the call, size queries included.
+        /// A call that fails with an exception leaves both counts at zero, while a buffer that is
+        /// too small still reports them.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe HRESULT GetPatterns(
@@ -205,8 +208,8 @@
                 // which the catch below returns as its HResult. Each pattern adds twice its length
                 // because its mask is stored alongside it.
                 uint num1 = checked((uint)(patterns.Count * sizeof(WICBitmapPattern)));
-                foreach (BitmapPattern bitmapPattern in (IEnumerable<BitmapPattern>)patterns)
-                    num1 = checked(num1 + (uint)(bitmapPattern.Pattern.Count * 2));
+                for (int index = 0; index < patterns.Count; ++index)
+                    num1 = checked(num1 + GetPatternDataSize(patterns[index], index));
                 *pcPatterns = (uint)patterns.Count;
                 *pcbPatternsActual = num1;
                 // Null buffer means a size query: the pattern count and byte total have already
@@ -242,8 +245,8 @@
                     (*pPattern).Pattern = numPtr1;
                     (*pPattern).Mask = numPtr1 + count;
                     (*pPattern).EndOfStream = (BOOL)pattern.EndOfStream;
-                    // Mask is read with the same indices as Pattern, so each pattern's mask must
-                    // hold at least count bytes.
+                    // Mask is read with the same indices as Pattern. The sizing pass has already
+                    // refused any pattern whose mask holds fewer than count bytes.
                     for (int index2 = 0; index2 < count; ++index2)
                     {
                         numPtr1[index2] = pattern.Pattern[index2];
@@ -259,6 +262,12 @@
             }
             catch (Exception ex)
             {
+                // The counts may be unset or already written when the exception arrives, so they
+                // are cleared here. Either pointer can be null if validation is what failed.
+                if (pcPatterns != null)
+                    *pcPatterns = 0;
+                if (pcbPatternsActual != null)
+                    *pcbPatternsActual = 0;
                 // The exception is stored for managed code further up the call chain, and its
                 // HResult is what the native caller sees.
                 ExceptionTunnel.SetException(ex);
@@ -267,8 +276,23 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes one pattern takes in the byte area filled by GetPatterns:
+        /// its data plus a mask of the same length. The index only serves to identify the pattern
+        /// in the error message.
+        /// </summary>
+        private static uint GetPatternDataSize(BitmapPattern pattern, int index)
+        {
+            int count = pattern.Pattern.Count;
+            int maskCount = pattern.Mask.Count;
+            // A longer mask is accepted, because only its first count bytes are copied.
+            if (maskCount < count)
+                throw new InvalidOperationException($"Bitmap pattern {index} at position {pattern.Position} has {count} pattern bytes but only {maskCount} mask bytes.");
+            return checked((uint)(count * 2));
+        }
+
+        /// <summary>
         /// Wraps the native stream in a ComStream only for the duration of the managed
-        /// MatchesPattern call, then reports the bool result as a BOOL.
+        /// MatchesPattern call, then reports the bool result as a BOOL. A failed call reports false.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe HRESULT MatchesPattern(IStream* pIStream, BOOL* pfMatches)
@@ -287,6 +311,10 @@
             }
             catch (Exception ex)
             {
+                // Disposing the stream can throw after the result was written, so it is cleared
+                // here. The pointer is null if validation rejected it.
+                if (pfMatches != null)
+                    *pfMatches = (BOOL)false;
                 ExceptionTunnel.SetException(ex);
                 return (HRESULT)ex.HResult;
             }
